The awaitable dialogs (messages, errors, yes/no questions, the navigation prompt, the date picker) are shown modelessly. Nothing stops a second one from opening while the first is still up. When two loads fail together, or a success message arrives while a question is open, the windows pile up on top of each other in no particular order. Awaitable dialogs should appear one at a time, in the order they were asked for. Each caller's task should still complete when that caller's own window closes. The blocking dialogs should behave as they do today.

Today every awaitable call except MakeChildWindow ends up in ShowAsync. It builds the window through Dialog, hooks Closed to a TaskCompletionSource, and calls Show. Show returns at once, so there is no nested message loop, and the caller's await does the waiting. The side effect is that ShowAsync has no idea whether another of its windows is already open. Each call opens a window immediately. Three failing loads each calling ShowLoadingErrorWindowAsync give three windows at once, all owned by MainWindow, stacked wherever the window manager puts them.

From the program's callers I know the awaitable calls are used in many places. Some are questions whose answer decides what happens next: ShowYesNoWindowAsync, ShowReallyDeleteWindowAsync, ShowResetYesNoWindowAsync. Others are error reports from load and save paths that may run side by side. A question can end up hidden under an error window that arrived a moment later, and the user may answer them in an order nobody intended. The need is a single point of serialisation, and ShowAsync is exactly that point, because every awaitable public method except MakeChildWindow goes through it.

The plan is to keep a queue of requests and a reference to the one awaitable window that is open. ShowAsync stops building and showing the window itself. Instead it records a request holding the view, the title and the TaskCompletionSource, adds it to the queue, and starts the next dialog only if none is open. A helper takes the oldest request, builds its window through Dialog, attaches the Closed handler and calls Show. When the window closes, the handler clears the open reference, opens the next waiting dialog, and completes the closed request's task. The returned task still carries no value and still only signals that that caller's window has closed.

I build the window only when the request's turn comes, not when it is queued. The other choice would be to build every window in ShowAsync and queue finished windows, which is what the current structure suggests. But Dialog passes MainWindow to the BelvinixDialogWindow constructor. The Bootstrapper replaces MainWindow on each new main window and clears it to null when the login window shows. A window built early would carry an owner that may already be gone when it finally opens. Building late means each dialog gets the MainWindow of the moment it appears. The MainWindow comment and the header comment have to say this.

The order inside the Closed handler matters because of how await resumes. TrySetResult may run the caller's continuation inline on the UI thread. That continuation may ask for another dialog at once, for example a success message after a yes/no answer. If the queue has not moved on yet, that follow-up could jump ahead of requests that have been waiting longer, or two windows could end up open. So the handler first frees the slot and opens the next waiting dialog, and only then completes the task. A follow-up then simply joins the end of the queue. That is the "order they were asked for" the task describes.

Failure handling needs some thought, because Dialog uses reflection. A view without a public CloseRequested event makes GetEvent return null, and the AddEventHandler call throws. Today that exception comes out of ShowAsync at the call. In the async methods that is a faulted task; in ShowSuccessWindowAsync and the other plain Task-returning wrappers it is a synchronous throw. Under a queue the window may be built inside another window's Closed handler, where an exception would escape into the dispatcher and stall every request behind it. So the helper catches the exception, faults only that request's task with it, and moves on to the next request.

A caller that awaits sees the same exception as before. The only difference is that the non-async wrappers now report it through the task instead of throwing before returning. In practice every view this class passes to ShowAsync is one it constructs itself, so this path is defensive.

If Show itself throws after the window has been taken as the open one, a late Closed event on that window must not move the queue a second time. The open reference is cleared in the catch block. The Closed handler only advances the queue when the closing window is still the open one. In every case it tries to complete its own request's task, and TrySetResult is a no-op on a task that has already faulted.

Some things stay as they are. The blocking methods use ShowDialog directly and never touch ShowAsync. ShowSuccessWindow, ShowErrorWindow, ShowMessageWindow, the loading, saving and validation variants, and every blocking call from the view models still open immediately and modally. ShowDialog disables the other windows of the thread, probably including an awaitable dialog that is already open, and re-enables them afterwards. So a blocking message that appears over a queued one is no worse than today.

Logging in ErrorView also stays where it is. The exception is logged when the view is built, which is before the request is even queued. The comment in ShowErrorWindowAsync should say this holds even when the dialog waits behind another one.

The date picker shows a small inconsistency. GetDateTime passes MainWindow to the DatePickWindow constructor at request time, while the dialog window now gets it when it opens. Usually these are the same window. If the main window is replaced in between, they differ, and the comment there has to say so rather than claim both receive the same value.

Take two concurrent calls to ShowMessageWindowAsync with titles A and B. Under the present lines, both calls build a window and call Show, so both windows are visible together and either task completes as soon as its own window closes. Under the new lines, A's window opens and B's request sits in the queue with its task pending. When the user dismisses A, the Closed handler opens B's window and then completes A's task. B's task completes when B is dismissed.

A second case starts with an open loading error. A view model then calls ShowYesNoWindowAsync. Today the question appears on top of the error. Now the question waits, and its window opens only once the error is dismissed. The Answer is still read after the question's own window has closed, because ShowYesNoWindowAsync awaits that request's task before reading view.Answer.

There are edge cases beyond ordering. When the main window closes on logout, the open awaitable dialog is probably closed with it as an owned window. Its Closed handler then runs, and the next waiting dialog opens with whatever MainWindow holds at that moment, possibly null on the login screen. The queue and the open reference are unsynchronised fields, which is fine because this service builds WPF windows and must already be used from the UI thread. Nothing outside this class changes: the interface methods keep their signatures, and all awaiting callers get the same tasks with the same meaning.

A test should pin down four things. Two awaitable requests produce only one open window. Closing the first completes the first task and opens the second. A request made from the continuation of the first lands behind the one already waiting. A view that cannot be wired up faults only its own task, and the next request still opens.

@@ -1,10 +1,13 @@
 /*
  * Every dialog is built from a view that raises CloseRequested and is wrapped in a
  * BelvinixDialogWindow that gets MainWindow. The window is either shown modally or shown
- * modelessly with a task that completes on Closed. Answers are read from the view only after that
- * task completes. Error views write the exception to the log before the window is built.
+ * modelessly with a task that completes on Closed. Modeless dialogs are queued and open one at a
+ * time, in the order they were asked for; each window is built only when its turn comes. Answers
+ * are read from the view only after that task completes. Error views write the exception to the
+ * log before the window is built, even when the dialog has to wait behind another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Belvinix.Common.Classes;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Shows the message, question and picker views in a dialog window over the main window. The
-    /// blocking calls wait for the dialog; the awaitable ones complete when it is closed.
+    /// blocking calls wait for the dialog; the awaitable ones complete when it is closed. Awaitable
+    /// dialogs are shown one at a time, in the order they were asked for; the blocking ones open
+    /// at once as before.
     /// </summary>
     public class ChildWindowService : IChildWindowService
     {
@@ -45,6 +50,17 @@
         /// </summary>
         private readonly Strings _strings;
 
+        /// <summary>
+        /// Awaitable dialogs that have been asked for while another one is still open. They are
+        /// opened one after the other, oldest first.
+        /// </summary>
+        private readonly Queue<DialogRequest> _waitingDialogs = new Queue<DialogRequest>();
+
+        /// <summary>
+        /// The awaitable dialog window that is open at the moment, or null if none is.
+        /// </summary>
+        private BelvinixDialogWindow _openDialog;
+
         public ChildWindowService(ILoggingService loggingService, ILanguageService languageService, Strings strings)
         {
             _loggingService = loggingService;
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// The Bootstrapper sets this to each new main window and clears it to null when the login
-        /// window shows. Every dialog gets whatever it holds at that moment.
+        /// window shows. Every dialog gets whatever it holds when its window is built; an awaitable
+        /// dialog that waits behind another is built only when its turn comes.
         /// </summary>
         public Window MainWindow { get; set; }
 
@@ -80,7 +97,8 @@
 
         public Task ShowErrorWindowAsync(string title, string body, Exception ex = null, LogLevel meaning = LogLevel.Error)
         {
-            // The exception is logged at once, when the view is built, not when the dialog closes.
+            // The exception is logged at once, when the view is built, not when the dialog opens
+            // or closes, even if the dialog has to wait behind another one.
             return ShowAsync(ErrorView(title, body, ex, meaning), title);
         }
 
@@ -170,8 +188,9 @@
 
         public async Task<DateTime?> GetDateTime()
         {
-            // MainWindow goes both to the picker and, through Dialog, to its window; the picker is
-            // shown with no title.
+            // MainWindow goes to the picker now and, through Dialog, to its window when that
+            // opens, which is later if another dialog is still open; the picker is shown with no
+            // title.
             var view = new DatePickWindow(_languageService, MainWindow);
             await ShowAsync(view, null);
             return view.Result;
@@ -200,14 +219,76 @@
 
         private Task ShowAsync(FrameworkElement view, string title)
         {
+            var request = new DialogRequest(view, title);
+            _waitingDialogs.Enqueue(request);
+            // Only a request made while no awaitable dialog is open opens a window at once; later
+            // ones wait until every earlier dialog has been closed.
+            if (_openDialog == null)
+                ShowNextDialog();
+            return request.Closed.Task;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialog, if there is one. The window is built only now, so it
+        /// gets the MainWindow of the moment it opens rather than of the moment it was asked for.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            while (_waitingDialogs.Count > 0)
+            {
+                var request = _waitingDialogs.Dequeue();
+                try
+                {
+                    var window = Dialog(request.View, request.Title);
+                    window.Closed += (s, e) => OnDialogClosed(window, request);
+                    _openDialog = window;
+                    // Show returns at once, unlike ShowDialog, so the caller's await does the
+                    // waiting instead of a nested message loop.
+                    window.Show();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A window that cannot be built or shown fails only its own caller's task and
+                    // does not hold up the dialogs waiting behind it.
+                    _openDialog = null;
+                    request.Closed.TrySetException(ex);
+                }
+            }
+        }
+
+        private void OnDialogClosed(BelvinixDialogWindow window, DialogRequest request)
+        {
+            // A window given up on in ShowNextDialog no longer holds the slot and moves nothing on.
+            if (_openDialog == window)
+            {
+                _openDialog = null;
+                // The next dialog opens before the caller resumes, so a follow-up dialog that the
+                // caller asks for queues behind those that were already waiting.
+                ShowNextDialog();
+            }
+            request.Closed.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// An awaitable dialog that has been asked for: its view, its title and the task source
+        /// that completes when its window closes.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            public DialogRequest(FrameworkElement view, string title)
+            {
+                View = view;
+                Title = title;
+                Closed = new TaskCompletionSource<object>();
+            }
+
+            public FrameworkElement View { get; }
+
+            public string Title { get; }
+
             // The task carries no value; it only signals that the window has closed.
-            var closed = new TaskCompletionSource<object>();
-            var window = Dialog(view, title);
-            window.Closed += (s, e) => closed.TrySetResult(null);
-            // Show returns at once, unlike ShowDialog, so the caller's await does the waiting
-            // instead of a nested message loop.
-            window.Show();
-            return closed.Task;
+            public TaskCompletionSource<object> Closed { get; }
         }
     }
 }
